The standard drag state records where the pointer is through a negative flag that starts out true, so readers must invert it to follow enter, leave and drop. Make the state say directly whether the pointer is over this control, with drag behaviour unchanged.

DragContentStandardMouseHandlerState keeps one private boolean, dragToExternalTarget. It is initialised to true, cleared in OnDragEnter, set again in OnDragLeave, and read in OnQueryContinueDrag to decide whether a drop should switch back to the default state. The logic is right, but the field is phrased backwards: the events report the pointer arriving and leaving, while the flag records a conclusion about the drop target. That is why it needs a non-default initial value and a comment explaining why it starts true.

I prefer to store the fact the events deliver, whether the pointer is over the control, and derive "external" at the one spot that asks for it. Entering then sets the flag, leaving clears it, and the ordinary false default is the correct starting value, so the initialiser can go. Rewording the comments alone would leave the inversion in place, and an enum for two states would be heavier than the problem deserves. The comment above the drop check already speaks of the pointer being outside this control, so the condition will finally read the way it does.

The change must flip every use together, because one missed assignment would reverse the outcome. Take a drop with no prior drag-enter: today the flag is true and the state switches to default; afterwards the flag is false, its negation is true, and the switch still happens. Take a drag-enter followed by a drop: today the flag is false and this check does nothing; afterwards it is true, negated to false, with the same result. Enter, leave, then drop ends the state in both forms.

The order of calls stays as it is, including the base calls in OnDragLeave and OnQueryContinueDrag. The field is private, so no subclass or caller can depend on its name or polarity. A test should pin down those three sequences, plus an action other than Drop outside the control, which must not trigger this switch.

@@ -42,10 +42,10 @@
 	}
 	public class DragContentStandardMouseHandlerState : DragContentStandardMouseHandlerStateBase {
 		/// <summary>
-		/// Starts true: until a drag-enter reaches this control, the drop target counts as
-		/// external.
+		/// True from a drag-enter on this control until the next drag-leave. While it is false,
+		/// the drop target counts as external.
 		/// </summary>
-		bool dragToExternalTarget = true;
+		bool pointerOverControl;
 		public DragContentStandardMouseHandlerState(RichEditMouseHandler mouseHandler) : base(mouseHandler) { }
 		public override void Start() {
 			base.Start();
@@ -53,19 +53,19 @@
 			Control.DoDragDrop(DataObject, PortableDragDropEffects.Copy | PortableDragDropEffects.Move);
 		}
 		public override void OnDragEnter(PortableDragEventArgs e) {
-			dragToExternalTarget = false;
+			pointerOverControl = true;
 			e.Effect = ContinueDrag(new DXDrawing.Point(e.X, e.Y), e.AllowedEffect, e.Data);
 		}
 		public override void OnDragLeave() {
-			// Leaving marks the target external again. The state stays until the drag ends, so a
-			// drag that comes back can still be dropped here.
-			dragToExternalTarget = true;
+			// Only the pointer position changes here. The state stays until the drag ends, so a
+			// drag that comes back can still be dropped on this control.
+			pointerOverControl = false;
 			base.OnDragLeave();
 		}
 		public override void OnQueryContinueDrag(PortableQueryContinueDragEventArgs e) {
 			base.OnQueryContinueDrag(e);
 			// A drop while the pointer is outside this control ends the state here.
-			if(e.Action == PortableDragAction.Drop && dragToExternalTarget)
+			if(e.Action == PortableDragAction.Drop && !pointerOverControl)
 				MouseHandler.SwitchToDefaultState();
 		}
 		/// <summary>
